Arithmetic is documented as running up to and including the last value, but rounding in the step division can silently drop that endpoint: 0 to 0.3 in steps of 0.1 yields only three values. Callers building grids need a way to state a tolerance so that an endpoint lying on the grid is kept, and kept exactly. Existing calls must return what they return today.

The summary of Arithmetic promises values from first to last inclusive and gives the length as floor((last - first)/delta) + 1. In exact arithmetic both statements agree whenever last lies a whole number of steps from first. In doubles they do not, because the quotient can land just under the whole number and the floor then discards a full step. With 0, 0.1 and 0.3 the quotient is 2.9999999999999996, so the length is 3 and the result is 0, 0.1, 0.2. The endpoint the caller asked for is gone without any signal.

I don't want to repair this inside the three-argument form. Callers may have sized other arrays from that formula, and a changed length would break them. An overload with a precision argument makes the correction opt-in, and passing a precision is already how callers control comparisons here, through CompareAbsolute for example. I measure the precision in steps: it bounds how far the quotient may sit from the nearest whole number. That reads more clearly than a tolerance relative to the quotient, which would become looser as the array grows. The summary of the existing form should also admit the rounding effect and point to the new one.

Counting correctly is not quite enough. The fourth value computed as 0 + 3*0.1 is 0.30000000000000004, slightly past the 0.3 that was requested, which could trip a range check later. So when the step count is accepted as whole, the final element is set to last itself. With a precision of 1e-9 the same input then gives 0, 0.1, 0.2, 0.3, with the endpoint exact. For 0, 0.3 and 1 the quotient is about 3.33, which is nowhere near whole at that precision, so the overload hands over to the three-argument form and returns four values ending at about 0.9, the same as without a precision.

A few edges matter. When first equals last and delta is nonzero, the count is one and the single element stays first; I only overwrite the final element when there is more than one, which also avoids indexing an empty array when the quotient is exactly -1. A delta pointing further the wrong way still produces a negative size and throws on allocation. A NaN or infinite quotient never passes the comparison and falls through to the three-argument form. A negative precision is rejected by CompareAbsolute, which runs on every call. A precision of 0.5 or more would accept any finite quotient as whole, so the documentation should ask for a value well below that.

A test should pin both results for 0, 0.1, 0.3: three values without a precision, and four with 1e-9, comparing the last element to 0.3 by exact equality. It should also cover the 0, 0.3, 1 case, equal endpoints, a descending range with a negative delta, and a negative precision throwing ArgumentOutOfRangeException.

@@ -235,7 +235,9 @@
         /// <summary>
         /// Return a double array with elements from <paramref name="first"/> to (and including)
         /// the <paramref name="last"/> value, increased by <paramref name="delta"/>. The length of the
-        /// result will be floor((last - first)/delta) + 1.
+        /// result will be floor((last - first)/delta) + 1. Rounding in the division can leave out
+        /// <paramref name="last"/>, for example for 0, 0.1, 0.3. Use
+        /// <see cref="Arithmetic(double,double,double,double)"/> to allow for that.
         /// </summary>
         /// <param name="first">The first value in the array.</param>
         /// <param name="delta">The increment between values.</param>
@@ -257,6 +259,43 @@
         }
 
         /// <summary>
+        /// Return a double array with elements from <paramref name="first"/> to <paramref name="last"/>,
+        /// increased by <paramref name="delta"/>. If <paramref name="last"/> is a whole number of steps away
+        /// from <paramref name="first"/> within the given precision, it is always the final element.
+        /// </summary>
+        /// <param name="first">The first value in the array.</param>
+        /// <param name="delta">The increment between values.</param>
+        /// <param name="last">The last value in the array.</param>
+        /// <param name="precision">Largest accepted distance of (last - first)/delta from a whole number,
+        /// a non-negative number well below 0.5.</param>
+        /// <returns>An array with arithmetically increasing values.</returns>
+        public static double[] Arithmetic(double first, double delta, double last, double precision)
+        {
+            var steps = (last - first)/delta;
+            var wholeSteps = System.Math.Round(steps);
+            if (!CompareAbsolute(steps, wholeSteps, precision))
+            {
+                return Arithmetic(first, delta, last);
+            }
+
+            var size = (int)wholeSteps + 1;
+            var ret = new double[size];
+
+            for (var i = 0; i < size; i++)
+            {
+                ret[i] = first + i*delta;
+            }
+
+            // first + i*delta can end up just beside last, so use last itself.
+            if (size > 1)
+            {
+                ret[size - 1] = last;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Create a vector-array filled with <c>1.0</c>.
         /// </summary>
         /// <returns>An array with all ones.</returns>
